The creator window tests walk through windows with hand-written press loops, each followed by its own index check. The order being tested has to be worked out by counting presses, and the windows passed inside a loop are never checked. Each walk should read as the sequence of windows it expects, with every stop verified and no existing check lost, so a wrong turn is easy to spot.

The test for a creator opened by the mod starts at window 0 with the back button hidden, then moves by four presses in a loop, an index check, one more press and another check. The way back has the same shape: one press, a check, a loop of four, a check. The test for a creator opened by the game repeats it with five calls to Interface.Next(). The interesting fact, that the mod goes from 4 to 6 while the game stops at 5, is spread over loop bounds and separate assertions that I have to add up myself.

The loops also look only at where they end. If the first four presses landed on 1, 2, 3, 4, the check for 4 passes, as it should. If they landed on 2, 1, 3, 4, it passes just the same, because nothing reads _openWindowIndex inside the loop. With each stop recorded, the first walk still matches and the second fails on its first two entries. A skip in the wrong place, say 1, 2, 4, 5, 6, does fail today, but only as 5 where 4 is expected; comparing whole sequences shows it against 1, 2, 3, 4, 6, and the misplaced jump is plain.

So I want one small helper beside the Interface property that takes a step and the expected indices, performs one step per index, records the open window after each, and compares the two arrays at the end. A helper that only presses a button several times would shorten the loops but keep the counting and the blind spots. Passing the step as an Action matters because the two tests move differently: one presses buttons, the other calls Next() directly, and I want that difference to stay visible. Asserting inside the loop would also work, but it would stop at the first mismatch and hide the rest of the path.

The button visibility checks need care, since they belong to particular moments. The next button has to be hidden at window 6 and visible again after a single step back to 4, so the return trip stays in two parts: one step to 4, the visibility check, then 3, 2, 1, 0. The closing check that the back button is hidden at 0 still follows directly. The lambdas look up Interface and its button on every press, as the loops do now, so no stale reference is held between steps.

Every index asserted today remains in the sequences: 4, 6, 4 and 0 for the mod, 5 for the game. The intermediate stops are new expectations, but they are what single steps between those endpoints imply: four presses from 0 to 4 pass 1, 2 and 3, and the return mirrors that. For the game's walk I expect 1 to 5, which assumes it opens at window 0; five single steps ending at 5 imply as much. The change is confined to test code, so these two tests are themselves what needs to be run afterwards.

@@ -23,6 +23,18 @@
     }
 
     private static CharacterCreatorInterface Interface => CharacterCreator.instance.Interface;
+
+    // Takes one step per expected index and compares the windows open after each of them.
+    private static void AssertSteps(Action step, params int[] expected)
+    {
+        var visited = new int[expected.Length];
+        for (int i = 0; i < visited.Length; i++)
+        {
+            step();
+            visited[i] = Interface._openWindowIndex;
+        }
+        Assert.Equal(expected, visited);
+    }
 
     [Fact]
     public void Command_fades_to_black_opens_the_creator_and_hides_the_player()
@@ -79,16 +91,13 @@
         Assert.False(clothing.ContainsKey("Top") || clothing.ContainsKey("Bottom") || clothing.ContainsKey("Shoes"));
         Assert.Equal(0, Interface._openWindowIndex);
         Assert.False(Interface._backButton.gameObject.activeSelf);
-        for (int i = 0; i < 4; i++) Interface._nextButton.Press();
-        Assert.Equal(4, Interface._openWindowIndex);
-        Interface._nextButton.Press();
-        Assert.Equal(6, Interface._openWindowIndex);
+        Action next = () => Interface._nextButton.Press();
+        Action back = () => Interface._backButton.Press();
+        AssertSteps(next, 1, 2, 3, 4, 6);
         Assert.False(Interface._nextButton.gameObject.activeSelf);
-        Interface._backButton.Press();
-        Assert.Equal(4, Interface._openWindowIndex);
+        AssertSteps(back, 4);
         Assert.True(Interface._nextButton.gameObject.activeSelf);
-        for (int i = 0; i < 4; i++) Interface._backButton.Press();
-        Assert.Equal(0, Interface._openWindowIndex);
+        AssertSteps(back, 3, 2, 1, 0);
         Assert.False(Interface._backButton.gameObject.activeSelf);
     }
 
@@ -98,8 +107,7 @@
         using var t = Start();
         CharacterCreator.instance.Open();
         Assert.True(CharacterCreator.instance._currentState.Appearance.Clothing.ContainsKey("Top"));
-        for (int i = 0; i < 5; i++) Interface.Next();
-        Assert.Equal(5, Interface._openWindowIndex);
+        AssertSteps(() => Interface.Next(), 1, 2, 3, 4, 5);
     }
 
     [Fact]
